The frame-rate measurements only ever report an average: the frames counted between BeginFPS and EndFPS divided by the elapsed seconds. A fishing session that runs smoothly except for a few long stalls reports nearly the same number as one that is smooth throughout, so hitches never show up in the PerfTest data. Each frame-rate measurement should also report how bad the worst frame was and what share of frames ran below 30 frames per second. These extra results should appear under the measured subject with "_min" and "_slow_frames" appended. The existing average result must stay exactly as it is.

Today a frame counter is just a subject, a start time taken from Time.time and an integer that Update increments once per frame for every active counter. EndFPS finds the counter, sends one PerfTest whose score is counter divided by Time.time minus startTime, and removes it. Nothing about individual frames is kept, so the only thing the server can ever learn about a span is its mean frame rate. That is the gap. Averages hide stalls, and stalls are what players notice in fishing or on the summary screens.

Take two cases. In the first, 120 frames are counted over 2 seconds of Time.time, and EndFPS sends 60 under the subject. In the second, most frames are quick but one frame takes 0.25 seconds and a handful take longer than a thirtieth of a second. The average can still look healthy, and nothing today separates these two cases. The fix is to record, per frame, how long it took, and to keep two figures per counter: the longest frame, and how many frames exceeded a slow-frame threshold.

The natural place to record this is Update, which already visits every active counter once per frame. Rather than let Update reach into the counter's fields, I give FrameCounter a small AddFrame method that takes the frame's duration. It still increments counter exactly as before, so the average stays identical. I pass Time.deltaTime, the scaled delta, because the average is computed from Time.time, which is also scaled. This keeps the three numbers consistent with each other: if the game is paused through timeScale, the average and the new figures are both affected in the same way. Unity probably also clamps deltaTime by maximumDeltaTime, but Time.time advances by that same clamped amount, so the figures stay consistent there too.

There is one subtlety with the first frame. Time.deltaTime in a frame is the time since the previous frame. If BeginFPS runs in a frame before StatsManager.Update does, which depends on the call order in the game loop, that frame's delta was spent before the measurement began. A typical case is the fishery load ending and the fishing measurement starting in the same frame, where the load's heavy frame would count as the worst frame of fishing. So BeginFPS records Time.frameCount as startFrame, and AddFrame leaves that frame out of the hitch statistics. It still counts it in counter, because the average has always counted it and must not change. Because of this, the slow-frame share needs its own denominator, timedFrames, rather than counter.

EndFPS then sends the average exactly as now. After that, when longestFrame is greater than zero, it sends 1 / longestFrame under the subject plus MIN_FPS_SUFFIX ("_min"). It also sends 100 × slowFrames / timedFrames under the subject plus SLOW_FRAMES_SUFFIX ("_slow_frames"). A longest frame of 0.25 seconds gives a minimum of 4 frames per second. Six slow frames out of 120 timed frames gives 5. In a steady run where every frame takes a sixtieth of a second, the minimum comes out at 60 and the slow share at 0. The slow threshold is SLOW_FRAME_TIME, 1/30 of a second, and the comparison is strict, so a frame of exactly that length does not count as slow.

The guard on longestFrame covers two edge cases at once. If EndFPS comes before any timed frame, for instance in the same frame as BeginFPS, timedFrames is zero and longestFrame is still zero. If every recorded delta was zero because timeScale was zero, there is no meaningful worst frame either. In both cases only the average is sent, exactly as today, and there is no division by zero in the new scores. A positive longestFrame implies at least one timed frame, so the percentage is always safe.

I considered sending the new figures as extra fields on the notification. The PerfTest message has only a subject and a score, and changing that message would change the protocol. Suffixing the subject keeps the message format intact and matches how the existing FISHERY_LOAD_TIME and FISHING_FPS prefixes already build subjects by concatenation. BeginFPS keeps replacing an existing counter with a fresh one, now built once and then either stored at the found index or added. So a restart still resets the count, and it also resets the longest frame and the slow-frame tally. Begin and End for time spans are untouched.

The header comment describes EndFPS as sending one result, so I extend it to describe the two extra results and their suffixes. Apart from the three new public constants, nothing else in the file's public surface changes. GameLoop still calls Update, and the loading-time calls to Begin and End behave as before. The test that pairs BeginFPS with EndFPS without any frame passing in between still gets only the single average, since no timed frame is recorded.

A test should advance a few frames with controlled deltas and check the following. The average is unchanged. The "_min" score equals one over the largest delta. The "_slow_frames" score counts only deltas strictly above 1/30. The frame in which BeginFPS was called does not affect either new score. It should also check that an EndFPS with no timed frames sends only the average, and that calling BeginFPS again clears a previously recorded long frame.

@@ -2,7 +2,10 @@
  * Measures time spans and frame rates per subject and sends each result as a PerfTest notification
  * through the connection handler. Begin and End time a span with Time.time. BeginFPS and EndFPS
  * count frames, because Update adds one to every active counter each frame, and then divide that
- * count by the elapsed seconds. A subject gives a result only if its begin call came first, and
+ * count by the elapsed seconds. Update also keeps the longest frame and the number of frames slower
+ * than SLOW_FRAME_TIME, so EndFPS sends two more results: the frame rate of the worst frame under
+ * the subject plus MIN_FPS_SUFFIX, and the percentage of slow frames under the subject plus
+ * SLOW_FRAMES_SUFFIX. A subject gives a result only if its begin call came first, and
  * each end call removes the subject, so it must be begun again.
  */
 using System.Collections.Generic;
@@ -17,14 +20,36 @@
     public const string DUEL_SUMMARY_FPS = "match_summary_fps";
     public const string ROUND_SUMMARY_FPS = "round_summary_fps";
 
+    public const string MIN_FPS_SUFFIX = "_min";
+    public const string SLOW_FRAMES_SUFFIX = "_slow_frames";
+    // Frames that take longer than this many seconds, that is below 30 frames per second, count as slow.
+    public const float SLOW_FRAME_TIME = 1f / 30f;
+
     public float gameLoadingTime;
 
     List<FrameCounter> frameCounters = new List<FrameCounter>();
 
     private class FrameCounter {
         public float startTime;
+        public int startFrame;
         public string subject;
         public int counter;
+        public int timedFrames;
+        public float longestFrame;
+        public int slowFrames;
+
+        public void AddFrame(float frameTime) {
+            counter++;
+            // The frame in which BeginFPS was called mostly ran before the measurement began,
+            // so it is counted as before but its duration is left out of the hitch statistics.
+            if (Time.frameCount == startFrame)
+                return;
+            timedFrames++;
+            if (frameTime > longestFrame)
+                longestFrame = frameTime;
+            if (frameTime > SLOW_FRAME_TIME)
+                slowFrames++;
+        }
     }
 
 	Dictionary<string, float> subjectToStartTime = new Dictionary<string, float>();
@@ -50,10 +75,11 @@
     public void BeginFPS(string subject) {
         int ind = frameCounters.FindIndex(pr => pr.subject == subject);
         // A repeated BeginFPS replaces the counter, so its count starts again at zero.
+        FrameCounter fc = new FrameCounter { subject = subject, startTime = Time.time, startFrame = Time.frameCount };
         if (ind >= 0)
-            frameCounters[ind] = new FrameCounter { subject = subject, startTime = Time.time };
+            frameCounters[ind] = fc;
         else
-            frameCounters.Add(new FrameCounter { subject = subject, startTime = Time.time });
+            frameCounters.Add(fc);
     }
 
     public void EndFPS(string subject) {
@@ -63,6 +89,13 @@
         FrameCounter fc = frameCounters[ind];
         // For example, 120 frames counted over 2 seconds gives a score of 60.
         SendPerfTest(fc.subject, fc.counter / (Time.time - fc.startTime));
+        // Without a timed frame, or with a paused clock, there is no worst frame to report.
+        if (fc.longestFrame > 0) {
+            // For example, a longest frame of 0.25 seconds gives a minimum of 4 frames per second.
+            SendPerfTest(fc.subject + MIN_FPS_SUFFIX, 1f / fc.longestFrame);
+            // For example, 6 slow frames out of 120 timed frames gives a score of 5.
+            SendPerfTest(fc.subject + SLOW_FRAMES_SUFFIX, 100f * fc.slowFrames / fc.timedFrames);
+        }
         frameCounters.RemoveAt(ind);
     }
 
@@ -75,6 +108,6 @@
 
     public void Update() {
         foreach (FrameCounter fc in frameCounters)
-            fc.counter++;
+            fc.AddFrame(Time.deltaTime);
     }
 }
